Reading a purchase order query back from XML gives an incomplete result when the request element is in a default namespace. The IncludeLineItems and IncludeLinkedTxns settings come through, but every IncludeRetElement and OwnerID entry is dropped without any error, leaving both lists null as though the request never had them. Such a request should keep all of its IncludeRetElement and OwnerID values, in document order, on the same terms as the two flags. Requests without a namespace must read exactly as they do today, including ignoring nested elements and leaving an absent list null.

FromXml finds the child elements of a request in two different ways. The flags come from the node indexer, as in node["IncludeLineItems"], which walks the direct children and compares each element's qualified name with the string. The two lists come from node.SelectNodes("IncludeRetElement") and node.SelectNodes("OwnerID"), which are XPath queries. In XPath 1.0 an unprefixed name means an element in no namespace at all, so a default xmlns on the request decides whether the lists are found but has no bearing on the flags.

Take a request element with xmlns="urn:test" holding IncludeLineItems with true, IncludeRetElement with TxnID and then OwnerID with 0. Under the present lines the indexer returns the IncludeLineItems element, because its Name is simply IncludeLineItems. Both SelectNodes calls return an empty node list, the Count > 0 tests fail, and _includeRetElementList and _ownerIDList stay null. Nothing signals the loss: a null list is also the normal outcome for a request that never carried these elements, so whoever holds the object cannot tell the two cases apart.

The flags set the more sensible precedent here, so I want the lists to follow the indexer's rule: direct child, element node, equal Name. That means walking node.ChildNodes and collecting the InnerText of each match. Both lists need exactly the same walk, so it belongs in one small private method that returns the texts, with each list block keeping its own decision about whether to create the list. For the example above this yields one text, TxnID, for the first list and one text, 0, for the second, and both lists are created and filled.

I consider staying with XPath. Registering the request's namespace in an XmlNamespaceManager works only if every child shares that namespace, and a request with no namespace would then need its own unprefixed query. A local-name() expression avoids that, but it would also accept a prefixed child such as q:OwnerID, which the indexer does not accept for the flags, so the two halves of the method would disagree in a new way. GetElementsByTagName compares names in the right fashion but searches all descendants, and the existing comment is explicit that nested IncludeRetElement elements are to be ignored.

For a request without a namespace the outcome is unchanged. Two IncludeRetElement children, TxnID and then RefNumber, are selected in document order today, and walking the children meets them in the same order. With no matching child the collected texts are empty, the Count > 0 test fails as before and the field stays null. An OwnerID buried inside some other element is not a direct child, so neither approach picks it up. Checking NodeType for Element keeps whitespace, comments and processing instructions out of the comparison.

There is one consequence a caller could notice beyond the recovered values. Entries that used to be skipped now reach BSTRList.Add and GUIDList.Add, so if GUIDList.Add validates its argument, a malformed OwnerID in a namespaced request would probably now fail where it was silently dropped. I think that is right, since the same text in a request without a namespace already goes through that call. The signature of FromXml does not change.

The ORTxnQuery part is read by its own FromXml, called with the same node. Whether that method copes with a default namespace depends on how it looks up its children, which still has to be checked separately; this work covers only the elements this method reads itself. I also want a short comment at the flag lookups stating the matching rule, because the difference between the indexer and SelectNodes is easy to miss and easy to reintroduce.

A test should read the namespaced request described above and assert that both lists hold their values, ideally with two IncludeRetElement entries to pin the order. Alongside it belong the cases that must not move: the same request without xmlns, a request with neither element where both properties are null, and one with a nested IncludeRetElement that stays ignored.

@@ -285,6 +285,8 @@
 			// under it.
 			obj._ortxnQuery = Ability.QbfcNet.QbfcNet13.ORTxnQuery.FromXml(node);
 			
+			// The indexer compares the element name only, so a default namespace on the request
+			// does not hide the flags. The two lists further down are matched by the same rule.
 			XmlElement includeLineItemsElement = node["IncludeLineItems"];
 			if(includeLineItemsElement != null)
 			{
@@ -297,30 +299,47 @@
 				obj._includeLinkedTxns = new QBBoolType(false); 
 				obj._includeLinkedTxns.SetAsString(includeLinkedTxnsElement.InnerText);
 			}
-			// SelectNodes with a bare name matches only direct children, so nested
-			// IncludeRetElement elements are ignored.
-			XmlNodeList includeRetElementNodeList = node.SelectNodes("IncludeRetElement");
+			// Only direct children are matched, so nested IncludeRetElement elements are ignored.
+			List<string> includeRetElementTexts = GetChildTexts(node, "IncludeRetElement");
 			// When there are no matches the list field stays null, so ToXml writes nothing for it.
-			if(includeRetElementNodeList != null && includeRetElementNodeList.Count > 0)
+			if(includeRetElementTexts.Count > 0)
 			{
 				obj._includeRetElementList = new BSTRList(false);
-				foreach(XmlNode el in includeRetElementNodeList)
-				{
-					obj._includeRetElementList.Add(el.InnerText);
+				foreach(string text in includeRetElementTexts)
+				{
+					obj._includeRetElementList.Add(text);
 				}
 			}
 			
 			// Same rule as IncludeRetElement: no OwnerID children leaves the list null.
-			XmlNodeList ownerIDNodeList = node.SelectNodes("OwnerID");
-			if(ownerIDNodeList != null && ownerIDNodeList.Count > 0)
+			List<string> ownerIDTexts = GetChildTexts(node, "OwnerID");
+			if(ownerIDTexts.Count > 0)
 			{
 				obj._ownerIDList = new GUIDList(false);
-				foreach(XmlNode el in ownerIDNodeList)
-				{
-					obj._ownerIDList.Add(el.InnerText);
+				foreach(string text in ownerIDTexts)
+				{
+					obj._ownerIDList.Add(text);
 				}
 			}
 			return obj;
+		}
+		
+		/// <summary>
+		/// Returns the text of every direct child element with the given name, in document order.
+		/// Names are compared the way the XmlNode indexer does it, so elements in a default
+		/// namespace are found too; an unprefixed XPath name would miss them.
+		/// </summary>
+		private static List<string> GetChildTexts(XmlNode node, string name)
+		{
+			List<string> texts = new List<string>();
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element && child.Name == name)
+				{
+					texts.Add(child.InnerText);
+				}
+			}
+			return texts;
 		}
 	}
 }
